A platform driven by this action jumps to its full rotation speed on the first write, and snaps again whenever the speed value changes. Level designers need an optional, tunable gradual spin-up in degrees per second squared. Platforms that don't set it must behave as today.

DoRotate assigns speed.Value straight to selfRigidbody.angularVelocity, so a body at rest is at full speed after a single write. With speed at 90, the first call takes the platform from 0 to 90 degrees per second. If the FSM variable behind speed later becomes -90, the next call flips the direction at once. For something a player stands on, that is an abrupt jolt, and no setting on the action softens it.

I want a rate limit on how fast the velocity may approach speed, expressed as a plain float called acceleration. Easing the speed variable from outside would also work, but every state machine would then need its own tween, although DoRotate already runs repeatedly and is the only place that needs to know. I prefer a float that defaults to zero over an FsmFloat, because actions already saved without this field should simply get zero, and zero or less keeps the direct assignment they have now. Mathf.MoveTowards fits because it never overshoots and works in either direction.

The step has to scale with time, since the header says the write happens either once per frame or once per physics step. Time.deltaTime covers both, because Unity reports the fixed step through it while resuming from WaitForFixedUpdate. With speed 90, acceleration 45 and a step of 0.02 seconds, the first write on a resting body gives 0.9 instead of 90, and full speed arrives after about two seconds. Going from 90 to -90 takes about four seconds and passes through zero.

Starting from the body's current angularVelocity means an already spinning platform continues from its actual rate. It also means drag or contacts can eat into a small acceleration and hold the platform below speed, so the field's comment should point to disableAngularDrag. The header's claim of a constant rate needs qualifying too. A test should pin down that zero acceleration reaches speed in one write, that a positive value moves by at most acceleration times the step, and that it settles exactly on speed for both signs.

@@ -1,5 +1,6 @@
 /*
- * Spins a Rigidbody2D at a constant rate by writing speed into angularVelocity. This happens once
+ * Spins a Rigidbody2D at a constant rate by writing speed into angularVelocity. When acceleration
+ * is above zero, the velocity moves toward speed gradually instead. The write happens once
  * per frame from OnUpdate, or once per physics step from a coroutine when fixedUpdate is set. The
  * action never finishes by itself. OnExit only stops the coroutine and does not reset the
  * velocity.
@@ -26,6 +27,12 @@
         public bool disableAngularDrag;
 
         public bool fixedUpdate;
+
+        /// <summary>
+        /// How fast the platform approaches speed, in degrees per second squared. Zero or less
+        /// applies speed at once. Angular drag works against a small value, see disableAngularDrag.
+        /// </summary>
+        public float acceleration;
 
         
         private Rigidbody2D selfRigidbody;
@@ -98,7 +105,15 @@
 
         void DoRotate()
         {
-            selfRigidbody.angularVelocity = speed.Value;
+            if (acceleration <= 0)
+            {
+                selfRigidbody.angularVelocity = speed.Value;
+                return;
+            }
+
+            // Time.deltaTime equals the physics step when this is called from FixedRun.
+            selfRigidbody.angularVelocity = Mathf.MoveTowards(
+                selfRigidbody.angularVelocity, speed.Value, acceleration * Time.deltaTime);
         }
     }
 }
